Picking a material inside a nested block can open the wrong one. An inner block is judged by its bounding box alone, so it can beat the part that was really clicked when the click merely falls inside that box. The cut-off for "close enough" also shrinks or grows with the block's scale. The pick should go to the nearest part at any nesting depth, measured in model units. If nothing inside is near enough, use the material of the block that was clicked, even where an inner block's material is returned today.

The present search is greedy. At each block level TraverseBlockForMaterial asks GetDistanceToGeometry for a distance to every definition object, keeps the smallest, and then commits to that child. If the winner is another block it recurses into it and never looks back at the siblings it passed over. That is only sound if the distance reported for a nested block says something true about the parts inside it, and it does not.

The reason sits in the geometry helper. It has branches for Brep, Extrusion, Mesh, Surface, Curve, Point and annotations, and a nested block reference matches none of them. It drops to the last step, which measures to the bounding box, and the comment there already admits that a point inside the box can give zero. So a nested block claims a perfect score for any click within its box, however empty that part of the box is.

A concrete case makes this plain. Take a block with no scale whose definition holds first a nested frame block with posts on its vertical edges, its box running from (0, 0, 0) to (10, 10, 10), and then a panel mesh lying at z = 5. The user clicks the panel at (5, 5, 5). The frame scores 0 through its box, the panel also scores 0, and since only a strictly smaller distance replaces the best, the frame keeps its place. One level down, the nearest post centre line is about 7.07 away, so with a tolerance of 0.001 and a limit of 0.1 nothing qualifies, and the frame block's own material comes back instead of the panel's.

Putting the panel first in the definition does not make this safe either. A real closest-point search usually returns a tiny rounding residue rather than an exact zero, and the box's clean 0 would then still beat it. The order of objects decides some cases and floating-point noise decides others, and neither has anything to do with what the user clicked.

There is a second fault in the same comparison. The hit point is mapped into the definition's space and the distance is taken there, yet it is held against doc.ModelAbsoluteTolerance * 100, which is a length in the model. With a block scaled by 0.01, a click that lies 0.05 model units off the exact surface, as can happen when a display mesh cuts across a curve, measures 5 in local units. Against a limit of 0.1 that part is rejected. Scaled up by 100, the reverse happens: a part 5 model units away measures 0.05 and is accepted.

Both faults point to the same remedy: only real parts compete, all of them compete in one contest, and that contest is measured in model coordinates. I keep the name TraverseBlockForMaterial but turn it into a walk over the whole nested tree that carries the best distance and the best material by reference. The hit point stays in model coordinates at every depth, and each level multiplies the enclosing transform by its own InstanceXform, so one accumulated transform leads from the definition to the model and its inverse brings the point in.

I consider the smaller fix of descending greedily and backing out when a nested block yields nothing, but it is still wrong. A nested block can hold a part that is within the limit yet farther than a sibling outside it, and the first descent that succeeds would win. Comparing every candidate against one running minimum removes the question of which branch to try first.

To measure in the model I need the nearest position, not just a length, because a length taken in a stretched frame cannot be converted with a single factor. So the helper now returns the closest point in the definition's space, or Point3d.Unset when there is none, and the caller maps it through the transform before measuring. Multiplying the local distance by an average scale would touch fewer lines, but it would be wrong for a block stretched along one axis. Even with my approach, the nearest point under uneven scaling is chosen in local space and is therefore approximate, though for a click on or very near the surface the two agree closely.

With these lines the panel example comes out right. The limit starts at 0.1, the frame block is walked and its posts at roughly 7.07 fail to beat it, then the panel arrives at 0 and its material is taken. If the panel comes first, the running minimum is already 0 and the frame is not entered at all. In the 0.01 scale example the closest point is mapped back to the model, the distance is 0.05, and the part is accepted; in the 100 scale example it is 5 and is turned down.

Walking every level costs more than following one path, so the bounding box keeps a job it is suited to. I transform a nested block's box into the model and skip that block when the hit is at least the current minimum away from the box. The box of the transformed corners encloses the transformed contents, so this can only discard blocks that could not have won. An invalid box, or one that fails to transform, leads to a full search rather than a skip.

The fallback needs care. Today, when no child is close enough, the instance's own material stands, and after a wrong descent that instance is the inner block. Now RunCommand resolves the clicked block's material first and the search overwrites it only when a part comes within the limit. A part that wins with no material of its own still overwrites it with null, so the user still sees the default-material tip rather than the material of the block around it.

Parent materials must still follow the nesting. Each nested block resolves its own material against the one enclosing it, and that result is handed to its children, so a part set to take its material from its parent gets the nearest enclosing block's answer as before. A transform that has no inverse ends the search of that block, whereas the current lines ignore the result of TryGetInverse and carry on with whatever comes out.

Some limits remain, and I leave them alone. Geometry without its own branch is still placed by its bounding box, so such an object can still score 0 for a click inside its box. Curves and points still compete as they do now. On an exact tie the earlier object still wins, with earlier now meaning first in the depth-first walk across all levels.

A test should pin the frame and panel arrangement in both definition orders, with the panel's material expected each time. It should also cover a part two blocks deep with a parent-sourced material, a block at scale 0.01 and one at 100 with the offsets above, a click near no part that returns the clicked block's own material, and a winning part with no material. Picking a face of a Brep or mesh inside a block deserves a check too, since the component index must still travel with the winner.

@@ -1,8 +1,8 @@
 /*
  * Lets the user click a model object, works out which render material shows at the clicked spot
  * and opens it in the Materials panel editor. RunCommand takes the click. For a block instance it
- * hands the pick point to TraverseBlockForMaterial, which maps the point into each nested
- * definition, finds the nearest child via GetDistanceToGeometry and recurses, passing each level's
+ * hands the pick point to TraverseBlockForMaterial, which walks every nested definition, locates
+ * each object via GetClosestPointOnGeometry and keeps the nearest in model units, passing each block's
  * material down as the parent. Both paths end in ResolveMaterial, which turns an object's material
  * source (object, layer or parent) into a RenderMaterial. The messages are chosen once, from the
  * UI language.
@@ -71,7 +71,12 @@
                 
                 // Null is passed as the parent material, so at the top level a parent-sourced
                 // instance resolves to nothing.
-                foundMaterial = TraverseBlockForMaterial(rootInst, null, selPoint, doc);
+                foundMaterial = ResolveMaterial(rootInst, new ComponentIndex(), null, doc);
+
+                // Objects at this distance or farther never count as clicked. If nothing in the
+                // block is nearer, the block's own material found above stands.
+                double minDistance = doc.ModelAbsoluteTolerance * 100;
+                TraverseBlockForMaterial(rootInst, foundMaterial, Transform.Identity, selPoint, doc, ref minDistance, ref foundMaterial);
             }
             else
             {
@@ -110,58 +115,55 @@
         }
 
         /// <summary>
-        /// 递归 Block，寻找被点击到的真正物体材质
+        /// 遍历 Block 的所有嵌套层级，寻找离点击位置最近的物体材质
         /// </summary>
-        private RenderMaterial TraverseBlockForMaterial(InstanceObject instObj, RenderMaterial parentMaterial, Point3d currentHitPoint, RhinoDoc doc)
+        private void TraverseBlockForMaterial(InstanceObject instObj, RenderMaterial currentBlockMat, Transform parentToModel, Point3d currentHitPoint, RhinoDoc doc, ref double minDistance, ref RenderMaterial closestMat)
         {
-            // 1. 计算当前图块实例自身的材质（优先级最高）
-            RenderMaterial currentBlockMat = ResolveMaterial(instObj, new ComponentIndex(), parentMaterial, doc);
-
-            // 2. 将点投影到局部定义坐标系中，找出哪个几何体最接近
-            Transform invTransform;
-            // The hit point is in the parent's coordinates. The inverse instance transform maps it
-            // into this definition's space, where the child geometry lives; a block translated by
-            // (10, 0, 0) maps a hit at (12, 3, 0) to (2, 3, 0).
-            instObj.InstanceXform.TryGetInverse(out invTransform);
+            // 1. 累积各层变换，将点投影到局部定义坐标系中
+            // The hit point stays in model coordinates at every depth. The inverse of the
+            // accumulated transform maps it into this definition's space, where the child geometry
+            // lives; a block translated by (10, 0, 0) maps a hit at (12, 3, 0) to (2, 3, 0).
+            Transform toModel = parentToModel * instObj.InstanceXform;
+            if (!toModel.TryGetInverse(out Transform invTransform))
+                return;
             Point3d localPt = currentHitPoint;
             localPt.Transform(invTransform);
 
             var defObjects = instObj.InstanceDefinition.GetObjects();
-            RhinoObject closestObj = null;
-            double minDistance = double.MaxValue;
-            ComponentIndex closestCI = new ComponentIndex();
-
-            // Scans every definition object. Only a strictly smaller distance replaces the best so
-            // far, so on a tie the earlier object wins, and its component index travels with it.
+
+            // 2. 所有层级的几何体共用同一个最近距离进行比较
+            // Only a strictly smaller distance replaces the best so far, so on a tie the object
+            // visited earlier wins.
             foreach (var child in defObjects)
             {
-                double dist = GetDistanceToGeometry(child.Geometry, localPt, out ComponentIndex ci);
+                if (child is InstanceObject childInst)
+                {
+                    // The box of a nested block can only rule it out; being inside the box says
+                    // nothing about how near its parts are.
+                    var bbox = childInst.Geometry.GetBoundingBox(true);
+                    if (bbox.IsValid && bbox.Transform(toModel) && currentHitPoint.DistanceTo(bbox.ClosestPoint(currentHitPoint)) >= minDistance)
+                        continue;
+
+                    // This block's material is the parent material of the nested instance.
+                    RenderMaterial childBlockMat = ResolveMaterial(childInst, new ComponentIndex(), currentBlockMat, doc);
+                    TraverseBlockForMaterial(childInst, childBlockMat, toModel, currentHitPoint, doc, ref minDistance, ref closestMat);
+                    continue;
+                }
+
+                Point3d closestPt = GetClosestPointOnGeometry(child.Geometry, localPt, out ComponentIndex ci);
+                if (!closestPt.IsValid)
+                    continue;
+
+                // Measured in model units, so the scale of the block does not matter.
+                closestPt.Transform(toModel);
+                double dist = currentHitPoint.DistanceTo(closestPt);
                 if (dist < minDistance)
                 {
+                    // A null material is kept too: the clicked object then has none assigned.
                     minDistance = dist;
-                    closestObj = child;
-                    closestCI = ci;
-                }
-            }
-
-            // 3. 若找到内部更接近的几何体，进入下一层递归
-            if (closestObj != null && minDistance < doc.ModelAbsoluteTolerance * 100)
-            {
-                if (closestObj is InstanceObject childInst)
-                {
-                    // The point is already in this definition's space, which is the parent space
-                    // of the nested instance, and this block's material becomes the parent
-                    // material one level down.
-                    return TraverseBlockForMaterial(childInst, currentBlockMat, localPt, doc);
-                }
-                else
-                {
-                    return ResolveMaterial(closestObj, closestCI, currentBlockMat, doc);
-                }
-            }
-
-            // No child was near enough, so the instance's own material stands.
-            return currentBlockMat;
+                    closestMat = ResolveMaterial(child, ci, currentBlockMat, doc);
+                }
+            }
         }
 
         /// <summary>
@@ -240,21 +242,21 @@
         }
 
         /// <summary>
-        /// 计算点到几何体近似的最近距离和具体的面组件索引
+        /// 计算几何体上离指定点近似最近的位置和具体的面组件索引，找不到时返回 Point3d.Unset
         /// </summary>
-        private double GetDistanceToGeometry(GeometryBase geom, Point3d pt, out ComponentIndex ci)
+        private Point3d GetClosestPointOnGeometry(GeometryBase geom, Point3d pt, out ComponentIndex ci)
         {
             // ci stays an invalid-type index unless a Brep or mesh lookup sets it, and that makes
             // ResolveMaterial skip straight to the whole-object material.
             ci = new ComponentIndex();
-            if (geom == null) return double.MaxValue;
+            if (geom == null) return Point3d.Unset;
 
             if (geom is Brep brep)
             {
                 // A maximum distance of 0 puts no limit on the search, and the Brep face that was
                 // hit comes back in ci.
                 if (brep.ClosestPoint(pt, out Point3d cp, out ci, out double s, out double t, 0, out Vector3d normal))
-                    return pt.DistanceTo(cp);
+                    return cp;
             }
             else if (geom is Extrusion extr)
             {
@@ -262,7 +264,7 @@
                 // applies.
                 Brep b = extr.ToBrep(false);
                 if (b != null && b.ClosestPoint(pt, out Point3d cp, out ci, out double s, out double t, 0, out Vector3d normal))
-                    return pt.DistanceTo(cp);
+                    return cp;
             }
             else if (geom is Mesh mesh)
             {
@@ -272,39 +274,39 @@
                     // The nearest mesh face is reported as a MeshFace component so per-face
                     // materials can resolve.
                     ci = new ComponentIndex(ComponentIndexType.MeshFace, mp.FaceIndex);
-                    return pt.DistanceTo(mp.Point);
+                    return mp.Point;
                 }
             }
             else if (geom is Surface srf)
             {
-                // Surfaces, curves and points give a distance only; ci stays invalid.
+                // Surfaces, curves and points give a position only; ci stays invalid.
                 if (srf.ClosestPoint(pt, out double u, out double v))
-                    return pt.DistanceTo(srf.PointAt(u, v));
+                    return srf.PointAt(u, v);
             }
             else if (geom is Curve crv)
             {
                 if (crv.ClosestPoint(pt, out double tc))
-                    return pt.DistanceTo(crv.PointAt(tc));
+                    return crv.PointAt(tc);
             }
             else if (geom is Point ptGeom)
             {
-                return pt.DistanceTo(ptGeom.Location);
+                return ptGeom.Location;
             }
             else if (geom is AnnotationBase)
             {
                 // Annotations carry no render surface, so they are never chosen as closest.
-                return double.MaxValue;
+                return Point3d.Unset;
             }
 
             // Fallback for other geometry and failed lookups; bounding-box distance is approximate
             // and can be zero for a point inside the box.
             var bbox = geom.GetBoundingBox(true);
             // Reached for unlisted geometry and when a closest-point call fails. An invalid box
-            // yields MaxValue, so that object can never be chosen.
+            // yields an unset point, so that object can never be chosen.
             if (bbox.IsValid)
-                return pt.DistanceTo(bbox.ClosestPoint(pt));
-
-            return double.MaxValue;
+                return bbox.ClosestPoint(pt);
+
+            return Point3d.Unset;
         }
     }
 }
